When Clean is false, tables and columns share one set of readable names, and the first to claim a name keeps it. If the document lists a column called Customer before the table Customer, GetTable("Customer") gives null although the table exists. Columns collide too: when two tables spell a column with different casing, only one of the two stored names can be found. A table should be found by its readable name whatever the columns are called, and callers need a way to look up a column within a given table. The contents of ObjectNames must stay as they are.

The trouble sits in how names are recorded when a document is loaded with Clean false. For each listed table the loop puts the lowercased table name into objectNames, then does the same for every matched column of that table. Both kinds of name go into the same SortedList, each guarded by a Contains check, so whichever comes first owns the name and the later one is silently skipped. GetTable then asks that same list for its key, and has no way to tell whether the answer belongs to a table or to a column.

Take two listed tables, Order with a column Customer, and then Customer itself. Suppose "Order" hashes to -42 and "Customer" to 42, so the tables are stored as tx42 and t42 and the column as c42. Under the present lines objectNames ends up with "order" to tx42 and "customer" to c42. When the loop reaches the table Customer, the name is taken, so t42 is never recorded. GetTable("Customer") gets c42 as its key, no table is stored under that, and the caller receives null for a table that was matched moments earlier.

Whether this happens depends purely on the order of the document. List Customer first and the table wins, but then Order's column Customer has no entry, and anyone asking the shared list for it gets t42. A column named after the table it refers to is an ordinary thing in a schema, so I don't regard this as an exotic case. The result should not hinge on which element comes first.

Columns also collide among themselves. The stored name comes from the hash of the name as spelled, while the map key is lowercased. Suppose Order has CustomerId hashing to 5 and Invoice has CustomerID hashing to 9. The list keeps "customerid" to c5, and Invoice's c9 is unreachable by name. Nothing in a flat map can repair that, because the right answer depends on which table is being asked about.

So I want three views of the same names: the shared list as it stands, a map holding tables only, and one map of columns per table. GetTable consults the table map, and a new GetColumn takes a table name and a column name and answers from that table's own map. With the first example, tableNames holds "order" to tx42 and "customer" to t42, so GetTable("Customer") uses t42 and finds its table. With the second, GetColumn("Invoice", "customerid") returns the column stored as c9, and the same call for Order returns c5.

The tempting smaller fix is to let a table overwrite a column in the shared list, or to record all tables before any column. Either would cure GetTable, but both change what ObjectNames holds. Other code in the program checks ObjectNames with a lowercased name, both in the storage class and in TableInfo, and probably goes on to use the value it finds. Swapping a column's stored name for a table's there could quietly alter what those places produce. It would also leave the column collisions unsolved.

Another option is to prefix the keys in the shared list, so that a table and a column of the same name sit side by side. That breaks every Contains check done with a plain lowercased name, so it is out. Keeping the shared list exactly as it is, in content and in precedence, and adding the separate maps beside it is the choice that disturbs least. The cost is a little duplication, and I accept that for compatibility.

ObjectNames hands out the live list, so a caller could add entries to it directly without any document. GetTable honours such entries today, and I want that to go on working. For that reason it falls back to objectNames when the table map has nothing for the name. A name known to neither gives a null key and therefore null, as now. A name that only a column carries still reaches the column's stored name through the fallback, which matches no table, so the answer remains null.

There is one narrow difference beyond the fix itself. If someone loads a document and afterwards overwrites a table's entry in ObjectNames by hand, GetTable will follow the document and not the overwritten value, because the table map is asked first. I think that is acceptable, since the document is the authority on these names. It still has to be checked that nothing in the program relies on the opposite.

When Clean is true the maps play no part. GetTable keeps using the lowercased name as its key. GetColumn ought to work in that mode too, otherwise every caller would need its own branch on Clean. There I compare lowercased column names by walking ti.Columns, and not by passing a lowercased key to it, because I would only be guessing how columns are keyed in that mode. Tables have few enough columns for a walk to be harmless.

In the other mode GetColumn finds the table, picks that table's map by its stored name and looks the column up. The map holds the ColumnInfo itself and not its name, which spares a second lookup through ti.Columns. The consequence is that replacing a table's columns after a document is loaded calls for loading the document again. An unknown table, an unlisted column, or a table for which no document has been read all give null, in keeping with how GetTable answers.

Loading a second document has to start clean. The present code empties objectNames before reading, and the two new maps must be emptied at the same moment, or names from the first document would survive in GetTable and GetColumn while having vanished from ObjectNames. A table listed twice in one document is the other thing to watch. The second element must extend the column map that already exists for that table, not replace it, so I create the map only when there is none yet. Within every map the first mapping still wins.

I move the recording of one table and its columns into a private method, MapTable, because the loop would otherwise carry three maps and several nested checks. It writes to the shared list in the same sequence as today, the table first and then its columns in document order, so the first claimant of each name is unchanged. The pass that links history tables works from hashes and not from these maps, so it needs no attention. The comments that describe name resolution do need to change, since they speak of ObjectNames alone.

A test should build the Order and Customer case in both document orders and expect GetTable to find both tables each time, while ObjectNames still holds whichever mapping came first. It should compute the stored names from GetHashCode with the same rule for negative values, not write hash numbers down. Further cases worth pinning are the two spellings of CustomerId, a name added to ObjectNames by hand, a second document dropping the names of the first, and GetColumn with Clean true. An unknown name giving null deserves a check in both lookups.

@@ -1,9 +1,10 @@
 /*
  * Holds a schema description: a name, tables and views as TableInfo lists, and a memoized table
  * lookup. When Clean is false, tables are keyed by hash-derived names. A document listing readable
- * table and column names, shaped as CreateDump writes it, then fills ObjectNames from lowercased
- * readable names to stored names, and GetTable resolves names through that map. The same document
- * pass also links each table to its history table.
+ * table and column names, shaped as CreateDump writes it, then fills three kinds of map, all keyed
+ * by lowercased readable names: ObjectNames, which tables and columns share, a map of tables only,
+ * and one map of columns per table. GetTable asks the table map before ObjectNames, and GetColumn
+ * asks the column map of its table. Reading the document also links each table to its history table.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 
       SortedList objectNames = new SortedList();
 
+      /// <summary>
+      /// Lowercased readable table names to stored table names, free of column names.
+      /// </summary>
+      Hashtable tableNames = new Hashtable();
+
+      /// <summary>
+      /// Stored table names to one Hashtable each, which leads from lowercased readable column
+      /// names to the ColumnInfo of that table.
+      /// </summary>
+      Hashtable columnMaps = new Hashtable();
+
       Hashtable replaceNames = new Hashtable();
 
       ObjectList tables = new ObjectList(Type.GetType("homegrown.data.TableInfo"));
@@ -93,6 +105,10 @@
          return doc;
       }
 
+      /// <summary>
+      /// Lowercased readable names to stored names, shared by tables and columns. A name used more
+      /// than once keeps its first mapping, so use GetTable or GetColumn to find a certain kind.
+      /// </summary>
       public SortedList ObjectNames
       {
          get
@@ -117,9 +133,15 @@
 
       public TableInfo GetTable(string name)
       {
-         // When Clean, the lowercased name is the key. Otherwise the name is first mapped through
-         // ObjectNames, and an unmapped name gives null.
-         object hashName = Clean ? name.ToLower() : objectNames[name.ToLower()];
+         // When Clean, the lowercased name is the key. Otherwise the name is mapped through the
+         // table names, so that a column of the same name cannot hide the table. ObjectNames comes
+         // second, for entries that were added to it directly. An unmapped name gives null.
+         string key = name.ToLower();
+         object hashName = Clean ? key : tableNames[key];
+         if (hashName == null)
+         {
+            hashName = objectNames[key];
+         }
          if (hashName == null)
          {
             return null;
@@ -134,33 +156,54 @@
          return ti;
       }
 
+      /// <summary>
+      /// Finds a column within one table, both given by readable name in any casing. An unknown
+      /// table or column gives null.
+      /// </summary>
+      public ColumnInfo GetColumn(string tableName, string columnName)
+      {
+         TableInfo ti = GetTable(tableName);
+         if (ti == null)
+         {
+            return null;
+         }
+         string key = columnName.ToLower();
+         if (Clean)
+         {
+            foreach (ColumnInfo ci in ti.Columns)
+            {
+               if (ci.Name.ToLower() == key)
+               {
+                  return ci;
+               }
+            }
+            return null;
+         }
+         Hashtable columns = (Hashtable) columnMaps[ti.Name];
+         if (columns == null)
+         {
+            return null;
+         }
+         return (ColumnInfo) columns[key];
+      }
+
       public void SetObfuscatorInfo(Document doc)
       {
          // With a document and Clean false, each listed table is found under "t" plus the hash of
          // its name, and each column under "c" plus the hash of its name. Unmatched names are
-         // skipped, and for duplicate lowercased names the first mapping wins.
+         // skipped, and for duplicate lowercased names the first mapping wins within each map.
          if (doc != null && !Clean)
          {
             objectNames.Clear();
+            tableNames.Clear();
+            columnMaps.Clear();
             ElementList tl = doc.Root.SelectElements("*");
             foreach (Element t in tl)
             {
                TableInfo ti = (TableInfo) tables["t" + GetHash(t.Name)];
                if (ti != null)
                {
-                  if (!objectNames.Contains(t.Name.ToLower()))
-                  {
-                     objectNames.Add(t.Name.ToLower(), ti.Name);
-                  }
-                  ElementList cols = t.SelectElements("*");
-                  foreach (Element c in cols)
-                  {
-                     ColumnInfo ci = (ColumnInfo) ti.Columns["c" + GetHash(c.Name)];
-                     if (ci != null && !objectNames.Contains(c.Name.ToLower()))
-                     {
-                        objectNames.Add(c.Name.ToLower(), ci.Name);
-                     }
-                  }
+                  MapTable(t, ti);
                }
             }
             // A second pass links history tables by hash. For example, a listed Order looks up the
@@ -184,5 +227,45 @@
             }
          }
       }
+
+      /// <summary>
+      /// Records the readable names of one listed table and its columns. A table listed twice
+      /// extends the column map it already has.
+      /// </summary>
+      private void MapTable(Element t, TableInfo ti)
+      {
+         string tableKey = t.Name.ToLower();
+         if (!tableNames.ContainsKey(tableKey))
+         {
+            tableNames.Add(tableKey, ti.Name);
+         }
+         if (!objectNames.Contains(tableKey))
+         {
+            objectNames.Add(tableKey, ti.Name);
+         }
+         Hashtable columns = (Hashtable) columnMaps[ti.Name];
+         if (columns == null)
+         {
+            columns = new Hashtable();
+            columnMaps[ti.Name] = columns;
+         }
+         ElementList cols = t.SelectElements("*");
+         foreach (Element c in cols)
+         {
+            ColumnInfo ci = (ColumnInfo) ti.Columns["c" + GetHash(c.Name)];
+            if (ci != null)
+            {
+               string columnKey = c.Name.ToLower();
+               if (!columns.ContainsKey(columnKey))
+               {
+                  columns.Add(columnKey, ci);
+               }
+               if (!objectNames.Contains(columnKey))
+               {
+                  objectNames.Add(columnKey, ci.Name);
+               }
+            }
+         }
+      }
    }
 }
